The integration tests check that a sync makes the target match the source, but never check what a sync is supposed to leave alone. Nothing verifies that two databases built from the same statements compare as equal, or that running their plan changes nothing. Nothing checks that an object seen as unchanged is reported as needing no sync. Nothing checks that objects hidden by a filter survive a sync with their tables, views, triggers and foreign keys intact. Filters are how users protect objects from a sync, so each of these guarantees needs a test against the real server.

The suite has three tests. The first reads a database built from Source and checks every object kind. The second is the round-trip theory: it plans a script from Source to Target, runs it, reads the target again and expects no differences. The third drives ScriptExecutor with hand-made steps. All three ask whether the pipeline does enough. None asks whether it does too much, and for a sync tool that is the costlier failure. A false difference leads to a pointless ALTER or recreate, and an ignored filter leads to a dropped table on a production server.

The only place filters appear today is the end of the reading test. It reads with ObjectFilterSet.Excluding("v_*") and asserts that SafeViews and SafeUsers are empty. Both checks pass if the filter wipes out too much. A filter that dropped every object, or every table, would still leave SafeViews empty. So the first sharpening goes there. With "v_*" excluded, the tables must still read back as ["clientes", "nueva", "pedidos"], the same sorted list the unfiltered read gives. The comment above that read only mentions views and users, so it has to say that the tables stay.

The larger gap is the filter across the whole pipeline. Reading with a filter is only useful if both sides are read with it, compared and planned. The plan must then touch nothing the filter hid. The round-trip theory reads without a filter, so every object that exists only in Target is dropped. That is correct for that test, but it says nothing about a user who excludes objects to protect them. I want a test that runs the same Source and Target through a filtered read, compare, plan and execute. It then checks that the excluded objects are still on the server afterwards.

Target already has the right material. The objects that exist only there are vieja, vieja_hija, v_vieja, p_vieja, tr_vieja and sq_vieja, and all of them contain "vieja". One pattern, "*vieja*", hides all of them from both reads. vieja_hija has a foreign key to vieja, and tr_vieja fires on vieja. A correct plan under the filter must leave that cluster whole, and a plan that half-honours the filter would break it. For example, dropping the table would also take its trigger and leave the view dangling. The filtered test depends on this naming, so the doc comment on Target must say so. Otherwise a later change to Target could quietly make the test pass for the wrong reason.

The filtered test asserts in three stages. First it checks the filtered reads themselves. The target read with "*vieja*" excluded gives SafeTables ["clientes", "pedidos"] and no view named v_vieja. This proves the filter took effect before anything was compared. Next, the diff must still have differences, because clientes, pedidos, the function and the event differ and nueva is missing. This guards against a filter that hides everything and makes the rest vacuous. The script must then run without failures, and a filtered re-read must show no differences. Last comes an unfiltered read of the target. Its tables must be ["clientes", "nueva", "pedidos", "vieja", "vieja_hija"], and v_vieja must still exist. A trigger must still be defined on table vieja. vieja_hija's single foreign key must still reference vieja.

Here is that last read for the Target input under today's round-trip, with no filter. After the script, the tables are ["clientes", "nueva", "pedidos"], because everything with vieja in its name was dropped. Under the filtered test the same Target ends with five tables. The two extra names sort after "pedidos" in ordinal order, with "vieja" before "vieja_hija". Both orders follow from the reader's sorting, which the existing comment already describes.

I only assert on members this file already uses in the same way. Tables and views expose Name, triggers expose Table, and foreign keys expose ReferencedTable. For procedures and sequences I could check p_vieja and sq_vieja by name, but no name member of theirs is used anywhere in the file. I would rather not guess it. The pattern covers them anyway, and the tables, the view, the trigger and the foreign key are the objects whose loss would hurt most.

The second new case covers false positives in the comparer. I create two databases from the same Source statements, read both and compare them. HasDifferences must be false, and SafeObjects must not be empty. The round-trip comment shows that unchanged objects appear in the diff with NeedsSync false. Without the non-empty check, a comparer that returned nothing would pass. The plan for that diff must also execute without failures. A re-read must still compare as equal, so an empty diff is not turned into a statement that changes the target. Source includes an AUTO_INCREMENT column, a default, a comment, a stored generated column, a check, a nested view, a procedure with OUT parameters, a trigger, an event and a sequence. Each of these is a likely spot for a reader quirk that only shows when two reads disagree.

One could argue the round-trip theory already covers this, since its final comparison expects no differences. That comparison, though, is between Source and a target built by the planner's own statements. A reader asymmetry that the planner happens to reproduce would cancel out. Two databases created independently from the same DDL do not share that blind spot.

The third point is inside the round-trip theory. The unchanged trigger tr_clientes is added to both sides, and the comment says the comparison sees it as needing no sync. Only the final no-difference check enforces that. If the comparer flagged tr_clientes and the planner dropped and recreated it, the test would still pass. The diff should therefore contain a Trigger entry named tr_clientes with NeedsSync false. That pins the claim the comment already makes, for both values of recreate.

I considered pulling read, compare, plan and execute into a private helper, since three tests now repeat the sequence. The helper's return type would have to name the diff and execution result types, and this file never names them. It always uses var for them. Keeping the sequence inline, in the exact form the round-trip test uses, keeps the new tests on calls the file already makes. It also keeps each test readable on its own.

Each new test uses its own database names: gemela_a and gemela_b for the twin test, and origen_filtro and destino_filtro for the filtered one. This follows the file's habit of giving each test fresh databases. Each test also opens a fresh TestServer, as the existing ones do.

A few edge cases matter for the assertions. The filtered test uses SchemaCompareOptions.Default rather than the recreate variant. The question is whether excluded objects survive, and recreate only changes how included tables are rebuilt. The failure messages reuse the round-trip's format of SQL and error, or name and summary. Then a regression shows which step or object went wrong without a debugger. The file header gets one more sentence saying the suite now checks what the pipeline leaves alone. Nothing existing is loosened: every current assertion stays as it is, and the additions only narrow what can pass.

@@ -3,7 +3,9 @@
  * SchemaReader turns a live database into a SchemaModel, SchemaComparer diffs two models,
  * SyncPlanner turns the diff into a SyncScript and ScriptExecutor runs it on the target. Each test
  * creates its own databases from the DDL arrays below. The round-trip test closes the loop by
- * reading the target again and expecting no differences.
+ * reading the target again and expecting no differences. Further tests check what the pipeline
+ * leaves alone: two databases built from the same DDL give nothing to sync, and objects hidden by
+ * a filter survive a sync untouched.
  */
 using System.Collections.Immutable;
 using PellaRix.Core.Catalog;
@@ -40,7 +42,8 @@
     /// tables, a view, a procedure, a trigger and a sequence that exist only here. It also has a
     /// changed function body and event schedule. vieja_hija references vieja, so the plan must drop
     /// them in an order the server accepts. The row in clientes means the table changes run on a
-    /// non-empty table.
+    /// non-empty table. Every object that exists only here has vieja in its name, which the
+    /// filtered sync test relies on to hide all of them with one pattern.
     /// </summary>
     private static readonly string[] Target =
     [
@@ -96,11 +99,40 @@
         Assert.Contains(model.Accounts, user => user.Account.User == TestServer.Setting("USER"));
         Assert.NotEmpty(progress);
 
-        // Excluding v_* removes both views. With no grant scope passed, the read is expected to
-        // return no users.
+        // Excluding v_* removes both views but leaves every table. With no grant scope passed, the
+        // read is expected to return no users.
         SchemaModel filtered = await new SchemaReader().ReadAsync(session, database, ObjectFilterSet.Excluding("v_*"));
         Assert.Empty(filtered.SafeViews);
+        Assert.Equal(["clientes", "nueva", "pedidos"], filtered.SafeTables.Select(t => t.Name));
         Assert.Empty(filtered.SafeUsers);
+    }
+
+    [Fact]
+    public async Task Databases_built_from_the_same_statements_compare_as_equal()
+    {
+        await using var server = new TestServer();
+        var first = await server.CreateDatabaseAsync("gemela_a", Source);
+        var second = await server.CreateDatabaseAsync("gemela_b", Source);
+        var options = SchemaCompareOptions.Default;
+        var reader = new SchemaReader();
+        await using var firstSession = await server.Factory.OpenAsync(server.Profile, first);
+        await using var secondSession = await server.Factory.OpenAsync(server.Profile, second);
+        var firstModel = await reader.ReadAsync(firstSession, first);
+        var secondModel = await reader.ReadAsync(secondSession, second);
+
+        // Unchanged objects still appear in the diff, so an empty list would hide a comparer that
+        // returns nothing at all.
+        var comparer = new SchemaComparer(options, nameComparer: secondSession.Server.NameComparer);
+        var diff = comparer.Compare(firstModel, secondModel);
+        Assert.False(diff.HasDifferences, string.Join("\n", diff.SafeObjects.Where(o => o.NeedsSync).Select(o => o.Name + ": " + o.Summary)));
+        Assert.NotEmpty(diff.SafeObjects);
+
+        // The plan for a diff without differences must run cleanly and leave the second database
+        // still equal to the first.
+        var script = new SyncPlanner(ScriptDialect.For(secondSession.Server, options), options).Plan(diff, firstModel, secondModel);
+        var applied = await new ScriptExecutor().ExecuteAsync(secondSession, second, script, continueOnError: false, threshold: 0, progress: null);
+        Assert.True(applied.Succeeded, string.Join("\n", applied.Failures.Select(f => f.Step.Sql + " → " + f.Error)));
+        Assert.False(comparer.Compare(firstModel, await reader.ReadAsync(secondSession, second)).HasDifferences);
     }
 
     [Theory]
@@ -138,10 +170,51 @@
         Assert.Equal(
             [DatabaseObjectKind.Table, DatabaseObjectKind.View, DatabaseObjectKind.Procedure, DatabaseObjectKind.Function, DatabaseObjectKind.Trigger, DatabaseObjectKind.Event, DatabaseObjectKind.Sequence],
             diff.SafeObjects.Where(o => o.NeedsSync).Select(o => o.Kind).Distinct().Order());
+        // The trigger defined the same way on both sides must be seen and reported as needing no
+        // sync, not dropped and recreated.
+        Assert.Contains(diff.SafeObjects, o => o.Kind == DatabaseObjectKind.Trigger && o.Name == "tr_clientes" && !o.NeedsSync);
         // The target is read again after the script runs and is compared with the unchanged source
         // model.
         var after = comparer.Compare(sourceModel, await reader.ReadAsync(targetSession, target));
         Assert.False(after.HasDifferences, string.Join("\n", after.SafeObjects.Where(o => o.NeedsSync).Select(o => o.Name + ": " + o.Summary)));
+    }
+
+    [Fact]
+    public async Task A_filtered_sync_leaves_the_excluded_target_objects_alone()
+    {
+        await using var server = new TestServer();
+        var source = await server.CreateDatabaseAsync("origen_filtro", Source);
+        var target = await server.CreateDatabaseAsync("destino_filtro", Target);
+        // Every object that exists only in Target has vieja in its name, so this one pattern hides
+        // all of them from both reads and the plan has nothing of theirs to drop.
+        var filter = ObjectFilterSet.Excluding("*vieja*");
+        var options = SchemaCompareOptions.Default;
+        var reader = new SchemaReader();
+        await using var sourceSession = await server.Factory.OpenAsync(server.Profile, source);
+        await using var targetSession = await server.Factory.OpenAsync(server.Profile, target);
+        var sourceModel = await reader.ReadAsync(sourceSession, source, filter);
+        var targetModel = await reader.ReadAsync(targetSession, target, filter);
+        Assert.Equal(["clientes", "pedidos"], targetModel.SafeTables.Select(t => t.Name));
+        Assert.DoesNotContain(targetModel.SafeViews, v => v.Name == "v_vieja");
+
+        // The objects the filter lets through still differ, so the script has real work to do.
+        var comparer = new SchemaComparer(options, nameComparer: targetSession.Server.NameComparer);
+        var diff = comparer.Compare(sourceModel, targetModel);
+        Assert.True(diff.HasDifferences);
+        var script = new SyncPlanner(ScriptDialect.For(targetSession.Server, options), options).Plan(diff, sourceModel, targetModel);
+        var applied = await new ScriptExecutor().ExecuteAsync(targetSession, target, script, continueOnError: false, threshold: 0, progress: null);
+        Assert.True(applied.Succeeded, string.Join("\n", applied.Failures.Select(f => f.Step.Sql + " → " + f.Error)));
+
+        // Read through the filter, the target now matches the source.
+        var after = comparer.Compare(sourceModel, await reader.ReadAsync(targetSession, target, filter));
+        Assert.False(after.HasDifferences, string.Join("\n", after.SafeObjects.Where(o => o.NeedsSync).Select(o => o.Name + ": " + o.Summary)));
+
+        // Read without it, the excluded tables, view, trigger and foreign key are all still there.
+        var full = await reader.ReadAsync(targetSession, target);
+        Assert.Equal(["clientes", "nueva", "pedidos", "vieja", "vieja_hija"], full.SafeTables.Select(t => t.Name));
+        Assert.Contains(full.SafeViews, v => v.Name == "v_vieja");
+        Assert.Contains(full.SafeTriggers, t => t.Table == "vieja");
+        Assert.Equal("vieja", full.Table("vieja_hija")!.SafeForeignKeys.Single().ReferencedTable);
     }
 
     [Fact]
